When ChessCreator is misconfigured, CreateChess and CreateEnemy fail in unhelpful ways. A missing tier prefab, a prefab without ChessBase or ChessLogic, a bar without OpeningCrate or RectTransform, or no ChessData on the creator's own GameObject all end in a bare NullReferenceException or a generic Instantiate error. The message does not say which field or component is at fault. Often a piece or bar has already been cloned into the scene by then. For a known tier, any such gap should raise an InvalidOperationException that names the field and component, before anything is instantiated. Unknown tiers should still return null quietly.

Both creation methods run the same steps for tiers 1, 2 and 3. Each clones the tier prefab, then clones a bar from FriendlyHp or EnemyHp. It links the two through OpeningCrate.Target and ChessLogic.MyHp, reparents both, fills in ChessBase, and calls FormChess, after which CreateEnemy also sets the Enemy flag. The code assumes every piece it touches is present. The field comments say so: the tier prefabs must carry ChessBase and ChessLogic, and the bar prefabs must carry OpeningCrate and RectTransform. The comment beside the Data assignment adds that FormChess throws when ChessData is missing. Nothing enforces any of this. When one of these things is missing, the failure is whatever the next dereference happens to produce.

That failure is poor in two ways. First, the message is useless: a NullReferenceException from `Obj.GetComponent<ChessLogic>().MyHp` does not say whether the problem is Tier1, Tier2 or EnemyTier3, or which component is absent. Second, the failure happens part-way through construction. Take a Tier1 prefab without ChessLogic. `Instantiate (Tier1)` succeeds, `Instantiate(FriendlyHp)` succeeds, and the bar's Target is set. Only then does the ChessLogic lookup throw. Two orphaned objects are left at the scene root, because neither has been reparented yet.

The ChessData case is worse. The piece is positioned, named and parented under ChessWrapper, and the bar under HpWrapper, before FormChess throws. After the exception, ChessWrapper has one more child than before, and that child has no sprite or sell cost.

What I want is one check at the top of each method, before any Instantiate call. It runs only for tiers 1 to 3 and throws an InvalidOperationException whose text names the field at fault and the missing component. Both methods already return null for any other tier with nothing instantiated, and the CreateChess summary promises exactly that. The behaviour is relied on elsewhere: there are assertions that CreateChess and CreateEnemy return null for a bad tier and that ChessWrapper.childCount stays 0. So the check must sit behind `_Tier >= 1 && _Tier <= 3`, and everything outside that range falls through to the existing if-chain and its null return.

I considered two other approaches. One is to log and return null on a bad configuration. That would make a broken setup look like an unknown tier, and callers that use the returned object would crash later with even less context. The other is to catch the failure after the fact and Destroy the half-built objects. That needs cleanup in six near-identical blocks, and it still cannot say what was wrong. Checking up front is simpler: nothing is created, so nothing needs undoing.

I also do not want to check at Start, even though Start is an empty hook in the same class. The creator's fields are probably assigned from outside after the component is added, so a Start check could run too early. It would also reject a creator that only ever builds tier 1 pieces and leaves Tier3 empty. Checking per call demands only what that call reads: the prefab for the requested tier, the bar prefab for that side, and ChessData.

The check needs the prefab for the tier, which the tier blocks pick by hard-coding Tier1, Tier2 or Tier3. I will add a small selector that takes the tier and the three candidate fields, so each method can pass its own set: Tier1 to Tier3 for CreateChess and EnemyTier1 to EnemyTier3 for CreateEnemy. The field name for the message is built as "Tier" + _Tier or "EnemyTier" + _Tier, which matches the public field names a user sees in the inspector. The tier blocks themselves stay as they are. They keep cloning the same fields in the same order, so the successful path does exactly what it does today. That includes the enemy tier 2 block, which positions the piece before parenting the bar.

The check tests, in order:
- that the piece prefab is assigned;
- that it has ChessBase and ChessLogic;
- that the bar prefab is assigned;
- that the bar has OpeningCrate and RectTransform;
- that this GameObject has ChessData.

The prefab checks use GetComponent on the prefab itself. GetComponent is already called the same way on the instantiated clones, and a clone carries the same components as its prefab. A small helper builds the "has no X component" text, so the four component messages read the same way. The unassigned-field messages and the ChessData message are written out where they are thrown. I avoid reading object names into the messages and rely only on the field names, which are stable and known at the call site.

Here is one case under the current code. `CreateChess("Grunt", 1, Vector3.zero)` runs on a creator whose Tier1 prefab lacks ChessLogic. It throws a NullReferenceException from inside CreateChess, and two clones are left unparented. Under the new code the same call throws InvalidOperationException. The message says the prefab assigned to ChessCreator.Tier1 has no ChessLogic component, which is read right after it is instantiated. Nothing is cloned, so ChessWrapper and HpWrapper keep their child counts.

A second case is `CreateEnemy("Grunt", 2, Vector3.zero)` when EnemyTier2 is unassigned. Today this fails inside Instantiate with Unity's generic null-object error. With the check, the message says ChessCreator.EnemyTier2 has no prefab assigned.

Finally, `CreateChess("Grunt", 4, Vector3.zero)` skips the check, matches no tier block and still returns null, as before.

The only difference a caller can observe is the failure itself. Misconfigurations that used to surface as NullReferenceException or as a throw from FormChess now surface as InvalidOperationException, earlier, and with no scene side effects. Correctly configured creators see no difference. That includes the example program, where FriendlyHp and EnemyHp share one bar prefab. It also includes the test setup, which must already supply ChessData, since FormChess would otherwise throw.

`InvalidOperationException` lives in System, so the file gains a `using System;` beside the UnityEngine import. The file refers to neither `Object` nor `Random` unqualified, so the import does not introduce ambiguity.

Several comments have to follow. The file header gets a sentence about the up-front check. The tier prefab summary notes that the requested prefab is checked for both components and a gap is reported by field name. Both method summaries say that a known tier with a missing prefab, component or ChessData throws InvalidOperationException before anything is instantiated. The comment beside the Data assignment currently says that FormChess throws when Data is null. That stops being true, because the check rejects such a creator first, so it has to say that Data can no longer be null at that point.

Tests should pin down several things. Each missing part for a known tier should yield InvalidOperationException with the field name in its message. Leaving ChessWrapper and HpWrapper at childCount 0 after such a throw is the real guarantee here. A creator without ChessData should throw before FormChess. Unknown tiers should keep returning null with no exception. A creator missing only Tier3 should still build tier 1 pieces.

@@ -6,14 +6,21 @@
  * Projectile, and each bar receives Canv. Each piece takes its ChessData from the GameObject this
  * component sits on, and FormChess then fills in its sprite and sell cost; enemy pieces are also
  * flagged Enemy.
+ *
+ * Before either method instantiates anything for a known tier, it checks that the prefab for that
+ * tier and the bar prefab are assigned and carry the components read below, and that ChessData
+ * sits on this GameObject. A gap is reported as an InvalidOperationException naming the field and
+ * component at fault, and no piece or bar is left behind in the scene.
  */
+using System;
 using UnityEngine;
 
 public class ChessCreator : MonoBehaviour
 {
 	/// <summary>
 	/// Prefabs for tiers 1 to 3; each must carry ChessBase and ChessLogic, since both are read
-	/// right after Instantiate.
+	/// right after Instantiate. The prefab for the requested tier is checked for both before
+	/// anything is created, and a missing one is reported by field name.
 	/// </summary>
 	public GameObject Tier1;
 	public GameObject Tier2;
@@ -42,12 +49,16 @@
 
 	/// <summary>
 	/// Returns null for any tier other than 1, 2 or 3, with nothing instantiated; the three tier
-	/// blocks differ only in the prefab they clone.
+	/// blocks differ only in the prefab they clone. For a known tier, a missing prefab, component
+	/// or ChessData throws InvalidOperationException before anything is instantiated.
 	/// </summary>
 	public GameObject CreateChess (string _Name, int _Tier, Vector3 _Location)
 	{
 		GameObject Obj = null;
         GameObject ObjHp = null;
+		// Unknown tiers skip the check and fall through to the null return, as before.
+		if (_Tier >= 1 && _Tier <= 3)
+			CheckParts (PrefabForTier (_Tier, Tier1, Tier2, Tier3), "Tier" + _Tier, FriendlyHp, "FriendlyHp");
 		if (_Tier == 1) {
 			Obj = Instantiate (Tier1);
 
@@ -69,8 +80,8 @@
             // position, so the piece stays at _Location inside ChessWrapper.
             Obj.transform.position = _Location;
 			Obj.GetComponent<ChessBase> ().Name = _Name;
-			// Requires ChessData on this same GameObject; without it Data is null and FormChess
-			// throws when it reads the arrays.
+			// Requires ChessData on this same GameObject; CheckParts has already rejected a
+			// creator without it, so Data is never null when FormChess reads the arrays.
 			Obj.GetComponent<ChessBase> ().Data = GetComponent<ChessData> ();
 			Obj.transform.parent = ChessWrapper;
 			Obj.GetComponent<ChessBase> ().Tier = _Tier;
@@ -130,12 +141,15 @@
 
     /// <summary>
     /// Same construction as CreateChess, using the enemy prefabs and the EnemyHp bar, and it
-    /// likewise returns null for an unknown tier.
+    /// likewise returns null for an unknown tier and throws InvalidOperationException, before
+    /// anything is instantiated, when a known tier is missing a prefab, component or ChessData.
     /// </summary>
     public GameObject CreateEnemy(string _Name, int _Tier, Vector3 _Location)
     {
         GameObject Obj = null;
         GameObject ObjHp = null;
+        if (_Tier >= 1 && _Tier <= 3)
+            CheckParts(PrefabForTier(_Tier, EnemyTier1, EnemyTier2, EnemyTier3), "EnemyTier" + _Tier, EnemyHp, "EnemyHp");
         if (_Tier == 1)
         {
             Obj = Instantiate(EnemyTier1);
@@ -214,6 +228,56 @@
         return Obj;
     }
 
+    /// <summary>
+    /// Picks the prefab field for a tier already known to be 1, 2 or 3.
+    /// </summary>
+    GameObject PrefabForTier(int _Tier, GameObject _One, GameObject _Two, GameObject _Three)
+    {
+        if (_Tier == 1)
+            return _One;
+        if (_Tier == 2)
+            return _Two;
+        return _Three;
+    }
+
+    /// <summary>
+    /// Checks everything a creation call reads before it instantiates anything, so a
+    /// misconfigured creator fails with a message that names the field and component at fault
+    /// instead of a NullReferenceException halfway through, and no orphaned piece or bar is
+    /// left in the scene.
+    /// </summary>
+    void CheckParts(GameObject _Piece, string _PieceField, GameObject _Bar, string _BarField)
+    {
+        if (_Piece == null)
+            throw new InvalidOperationException(
+                "ChessCreator." + _PieceField + " has no prefab assigned, so no piece can be created for that tier.");
+        if (_Piece.GetComponent<ChessBase>() == null)
+            throw new InvalidOperationException(MissingPart(_PieceField, "ChessBase"));
+        if (_Piece.GetComponent<ChessLogic>() == null)
+            throw new InvalidOperationException(MissingPart(_PieceField, "ChessLogic"));
+
+        if (_Bar == null)
+            throw new InvalidOperationException(
+                "ChessCreator." + _BarField + " has no prefab assigned, so the piece cannot get a health bar.");
+        if (_Bar.GetComponent<OpeningCrate>() == null)
+            throw new InvalidOperationException(MissingPart(_BarField, "OpeningCrate"));
+        if (_Bar.GetComponent<RectTransform>() == null)
+            throw new InvalidOperationException(MissingPart(_BarField, "RectTransform"));
+
+        if (GetComponent<ChessData>() == null)
+            throw new InvalidOperationException(
+                "ChessCreator needs a ChessData component on its own GameObject; every piece takes its Data from there.");
+    }
+
+    /// <summary>
+    /// Message for a prefab that is assigned but lacks a component the creation path reads.
+    /// </summary>
+    string MissingPart(string _Field, string _Component)
+    {
+        return "The prefab assigned to ChessCreator." + _Field + " has no " + _Component
+            + " component, which is read right after it is instantiated.";
+    }
+
 
 
 
